The time-constraint DTO is a bare holder for a start date, an end date and a duration. Nothing stops a caller from building one whose end comes before its start, or whose duration is negative or not a number. Tasks and summaries that carry these constraints have no shared way to ask whether a range is sane, whether a given moment falls inside it, or whether two constraints overlap, so each caller has to repeat that date arithmetic. We want validated construction and a few range queries on the class itself. Serialization and the parameterless construction used by the domain type registry must keep working as they do today.

Today the class has only public fields and a parameterless constructor. The header comment states the gap plainly: it does not compute duration from the dates and does not check that `endDate` follows `startDate`. `ToRawImpl` and `FillFromRawImpl` copy the three values in and out through `AddDateField`/`GetDateField` and `AddField`/`GetField` without looking at them. An inverted range or a negative duration therefore passes through every layer unnoticed. `ISMTask` and `ISMSummary` both hold a `timeConstraints` field, so any logic that reasons about these windows probably sits in their callers and gets duplicated.

I want two things: a way to build a checked instance, and queries for the questions callers actually ask about a window. The checked construction belongs in a new constructor that takes all three values. I can't tighten the parameterless constructor or the raw read path. The `DomainType` factory lambda calls `new ISMTimeConstraints()` and then fills fields from raw data, and records already stored may well hold inverted ranges. Throwing there would break loading existing data and change a stored-format contract. So validation applies only when a caller opts in, and a separate `HasValidRange` lets code check an instance that came from storage or had its fields assigned directly.

I don't derive `duration` from the dates. Nothing in the class says what unit `duration` is in, and the header says only that the class does not compute duration from the dates. Computing one from the other would be a guess. For duration I only reject what can't be meaningful in any unit: a negative value or NaN. `double.IsNaN(duration) || duration < 0` covers both, because NaN compares false against zero and would otherwise slip through. Infinity stays allowed, since I have no grounds to ban it. An inverted date pair gets an `ArgumentException` naming `endDate`. A bad duration gets an `ArgumentOutOfRangeException` naming `duration` and carrying the actual value.

For the queries I add `Contains(DateTime)` and `Overlaps(ISMTimeConstraints)`, both with inclusive bounds. That matches the rule that an end equal to the start is valid, so a zero-length window still contains its own instant. `Overlaps` uses the usual test, start at or before the other's end and the other's start at or before this end. It throws `ArgumentNullException` for a null argument instead of quietly returning false, because a missing constraint is a caller bug and not a "no overlap". One edge case is worth stating: `DateTime` comparison ignores `Kind`. A local start compared against a UTC end is compared by ticks alone. I leave that as it is, because converting would silently reinterpret `Unspecified` values that came from raw storage.

Some examples with the new code. Start 2024-03-10, end 2024-03-01, duration 5: today assigning these to the fields just stores them. Through the new constructor it throws `ArgumentException`. On an instance filled from raw with those dates, `HasValidRange()` returns false. Start 2024-03-01 and end 2024-03-10 against another window from 2024-03-10 to 2024-03-20: `Overlaps` returns true because the shared endpoint counts. `Contains(2024-03-10)` on the first window is true and `Contains(2024-03-11)` is false.

The rest of the file stays as it is. The raw and JSON methods are untouched, the field names that `ISMTask` and `ISMSummary` rely on stay public and unchanged, and the parameterless constructor remains for the factory. The only other thing to update is the header comment. Its claim that the class never checks the date order is no longer true for the new constructor, so it should say where checking happens and where it does not.

Tests should pin the constructor's three outcomes: it accepts equal start and end with zero duration, it throws on an inverted range, and it throws on a negative duration and on NaN. They should cover `Contains` at both endpoints and just outside them. `Overlaps` needs touching, disjoint and nested windows in both argument orders, plus the null argument. One test should also round-trip an inverted instance through raw form to confirm it still loads, and that `HasValidRange` then reports false.

@@ -1,7 +1,10 @@
 /*
  * Holds a start date, an end date and a duration, and converts them to raw form, back from it, and
  * to JSON entries, handling the base class's fields first each time. The class does not compute
- * duration from the dates or check that endDate follows startDate.
+ * duration from the dates. Only the constructor taking all three values checks that endDate does
+ * not precede startDate and that duration is a non-negative number; the parameterless constructor,
+ * direct field assignment and values read back from raw form are not checked, so callers holding
+ * such an instance can ask HasValidRange. Contains and Overlaps treat both bounds as inclusive.
  */
 using System;
 using DomainDTO;
@@ -25,6 +28,22 @@
 
         public ISMTimeConstraints()
         {
+        }
+
+        public ISMTimeConstraints(DateTime startDate, DateTime endDate, double duration)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("endDate must not precede startDate", "endDate");
+            }
+            if (double.IsNaN(duration) || duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                        "duration must be a non-negative number");
+            }
+            this.startDate = startDate;
+            this.endDate = endDate;
+            this.duration = duration;
         }
 
         protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor,
@@ -59,5 +78,24 @@
         protected override DomainType GetDomainType() {
             return DomainType;
         }
+
+        public bool HasValidRange()
+        {
+            return endDate >= startDate;
+        }
+
+        public bool Contains(DateTime moment)
+        {
+            return moment >= startDate && moment <= endDate;
+        }
+
+        public bool Overlaps(ISMTimeConstraints other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return startDate <= other.endDate && other.startDate <= endDate;
+        }
     }
 }
